Collisions currently have no consequence. The game already receives a "HitSomeThing" notification and has an `hp` value, but the handler is empty, so a player can scrape through traffic and walls with no penalty. I want an optional crash penalty that level designers can switch on per scene. Each crash should cost health, time, or both. Repeated contact from one crash should count only once, and the player should see a short on-screen message. Running out of health should fail the level the same way a timeout does. Levels that don't enable it must play exactly as today.

Right now `Start` subscribes the rule to a "HitSomeThing" notification, but `HitSomeThing` has an empty body. The class also declares `public float hp = 3;`, and as far as I can tell nothing in the rule reads it. So whatever raises the hit notification, probably the bus's collision code, gets no response. A player can drive through anything and the only pressure is the countdown. The state and the hook for a crash penalty already exist; only the logic between them is missing.

The penalty has to be optional. Existing levels are tuned around the current behaviour, and `hp` already defaults to 3. If `HitSomeThing` started taking health on every notification, levels would suddenly become failable in a new way. So the whole penalty sits behind a boolean that defaults to false, set per scene like the other inspector fields. Scene setup code builds the rule by assigning fields one at a time. A new field with a default changes nothing for that code, and the crash penalty stays off there.

There are two natural penalties. One takes from `hp`, and losing all of it fails the level. The other takes seconds off `time`. Time is already what decides the star rating in `ShowWinUI`, so a time penalty is a softer option that still costs something. I plan to expose both: `hitDamage` with default 1, and `hitTimePenalty` in seconds with default 0. With those defaults, turning the switch on gives a lives system, which matches `hp = 3`. A designer who only wants a time penalty sets `hitDamage` to 0.

Collision notifications are rarely one per crash. A bus sliding along a wall probably reports contact many times in a row. Without throttling, three contacts in one scrape would empty a 3 hp bar at once. I add a cooldown, `hitCooldown` defaulting to one second, compared against `Time.time` and the time of the last accepted hit. The last-hit time starts far in the past, so the first hit always counts. While the game is paused through `TimeManager.scale`, it is unlikely that hits arrive at all, so I don't treat pause specially.

Some hits should be ignored even when the switch is on. If `isFail` or `iswin` is already set, the level is over and a late bump must not reopen it or change the message. Hits while `userCar.canControl` is false are also ignored. That flag is cleared in `ParkComplete` while passengers board or leave, and in `MissionCompleteWithDelay`. Being nudged by traffic while parked and unable to steer should not be punished. The same flag already stops the countdown in `Update`, so this stays consistent with how time is treated.

The time penalty needs care in editor levels. In `Update`, when `EditorLevel` is true, `time` counts up from 1 as a stopwatch instead of down. Subtracting seconds there would only corrupt the measurement, so the time penalty applies only when `EditorLevel` is false. The penalty is clamped with `Mathf.Max(0, ...)`, so `time` never goes negative. If it reaches 0, I don't fail directly from the hit handler. The existing check in `Update` sees `time <= 0 && !isFail` on the next frame and runs the normal timeout path, with the "Time Out!" text. That keeps one route for timeouts.

Running out of health needs the same failure sequence as a timeout. Today that sequence is written inline in `Update`: set `isFail`, show the info text, schedule `ShowFail` after one second with `DOVirtual.DelayedCall(1, ShowFail, true)`, and play "TimeOut". Copying those four lines into the hit handler would give two places to keep in sync. Instead I move them into a small private method that takes the message text and returns early if `isFail` is already set. `Update` calls it with "Time Out!", and the hit handler calls it with "Too Many Crashes!". The timeout path behaves exactly as before: same guard, same text, same delay, same sound. I keep "TimeOut" as the fail sound for both cases. It is the only fail sting this rule plays today, and I don't want to depend on a sound name that may not exist in the audio setup.

For feedback, `uiCtrl.ShowInfo` already exists and is used for the timeout text, so I reuse it rather than add anything to the UI controller. The message starts with "Crash!". If a time penalty applied, I append " -Ns", with the seconds formatted "f0". If health damage applies, I append " HP current/max". To know the max, I record `hp` into a private `startHp` at the end of `Start`. That way a designer who sets `hp` to 5 in the inspector sees "/5" and not a hard-coded 3. Both numbers are shown with `Mathf.CeilToInt`, so fractional damage never shows 0 hp while the player is still alive.

Order of checks in the handler: first the switch and the game-over flags, then `canControl`, then the cooldown, then record the hit time, then the time penalty, then the hp damage. If hp reaches 0, the handler calls the shared fail method and returns without showing the crash text, so the fail message isn't immediately replaced. Recording the hit time before applying penalties means a hit that fails the level still starts the cooldown. That doesn't matter much because `isFail` blocks everything afterwards.

Example with the switch on and defaults (hp 3, hitDamage 1, hitTimePenalty 0, hitCooldown 1). A hit at `Time.time` 10.0 gives hp 2 and the text "Crash! HP 2/3". Another notification at 10.4 is within the cooldown and is ignored. A hit at 12.0 gives hp 1 and "Crash! HP 1/3". A hit at 15.0 gives hp 0, sets `isFail`, shows "Too Many Crashes!", and one second later `ShowFail` opens the fail screen. Under the present lines, all four notifications do nothing.

Second example, with hitDamage 0 and hitTimePenalty 5, in a normal level with 40 seconds left. One hit leaves `time` at 35 and shows "Crash! -5s", and hp is untouched. At 3 seconds left, a hit clamps `time` to 0 and shows "Crash! -5s". On the next frame `Update` runs the shared fail method with "Time Out!". With the switch off, which is the default, both scenarios behave as they do today.

I also want to test this without staging real collisions. The class already uses `[ContextMenu]` for `AddLevelId` and `MissionLeftCount`, so I add a context-menu entry that calls the hit handler with a null note. The handler never reads the note, so null is safe. This gives a one-click way to step through the hp countdown in the editor.

The tuning fields go at the bottom of the class next to `engineRmpSlotMaxDelataSpeed` and `backwardSpeedMaxPercent`, where the other gameplay tuning values live. The two private bookkeeping fields go next to `hp`. Nothing public is renamed, and `hp` keeps its name, type and default. No existing caller is affected.

A test should check several things. With the switch off, hits never change `hp` or `time`. With it on, the cooldown discards a second hit within `hitCooldown`. `hp` reaching 0 sets `isFail` exactly once and shows "Too Many Crashes!". The time penalty is skipped when `EditorLevel` is true. Hits are ignored while `canControl` is false or after a win. Finally, the timeout path still shows "Time Out!" and schedules the fail screen as before.

@@ -29,6 +29,10 @@
     public int missionCount { get { return MissionLeftCount(); } }
 
     public float hp = 3;
+    // 上一次有效撞击的时间，用于撞击冷却。
+    private float lastHitTime = -1000f;
+    // 开局时的血量，用于提示当前血量/总血量。
+    private float startHp;
 
     public int nowCameraIndex;
 
@@ -175,6 +179,9 @@
 
         // 给僵尸一个指针，来指向主角。
         ZombieCenter.Sington().playerTransform = userCar.transform;
+
+        // 记录开局血量。
+        startHp = hp;
     }
 
     void ShowTip1()
@@ -224,11 +231,21 @@
 
         if (time <= 0 && !isFail)
         {
-            isFail = true;
-            uiCtrl.ShowInfo("Time Out!");
-            DOVirtual.DelayedCall(1, ShowFail, true);
-            MasterAudio.PlaySound("TimeOut");
-        }
+            TriggerFail("Time Out!");
+        }
+    }
+
+    // 统一的失败流程：超时和撞击扣光血量都走这里。
+    void TriggerFail(string info)
+    {
+        if (isFail)
+        {
+            return;
+        }
+        isFail = true;
+        uiCtrl.ShowInfo(info);
+        DOVirtual.DelayedCall(1, ShowFail, true);
+        MasterAudio.PlaySound("TimeOut");
     }
 
     void ShowFail()
@@ -504,6 +521,50 @@
 
     void HitSomeThing(NotificationCenter.Notification note)
     {
+        if (!enableHitPenalty || isFail || iswin)
+        {
+            return;
+        }
+
+        // 停车上下客、结算时不能操作，不算撞击。
+        if (!userCar.canControl)
+        {
+            return;
+        }
+
+        // 同一次碰撞会连续触发多次，冷却时间内只算一次。
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+
+        string info = "Crash!";
+        // 编辑关卡里 time 是正计时，不扣时间。
+        if (hitTimePenalty > 0 && !EditorLevel)
+        {
+            time = Mathf.Max(0, time - hitTimePenalty);
+            info += " -" + hitTimePenalty.ToString("f0") + "s";
+        }
+
+        if (hitDamage > 0)
+        {
+            hp = Mathf.Max(0, hp - hitDamage);
+            if (hp <= 0)
+            {
+                TriggerFail("Too Many Crashes!");
+                return;
+            }
+            info += " HP " + Mathf.CeilToInt(hp) + "/" + Mathf.CeilToInt(startHp);
+        }
+
+        uiCtrl.ShowInfo(info);
+    }
+
+    [ContextMenu("SimulateHit")]
+    public void SimulateHit()
+    {
+        HitSomeThing(null);
     }
 
     /// <summary>
@@ -695,5 +756,11 @@
     public float backwardSpeedMaxPercent = 0.5f;
     public float backwardEngineRpmPercent = 0.5f;
 
+    // 碰撞惩罚：开启后每次撞击扣血和/或扣时间，血量扣光判定失败。默认关闭。
+    public bool enableHitPenalty = false;
+    public float hitDamage = 1;
+    public float hitTimePenalty = 0;
+    public float hitCooldown = 1.0f;
+
 
 }
